A looping effect that is spawned once for the whole battlefield is shown on a list of targets but remembered only for the first. Removing it for any other target does nothing, while removing it for the first hides it for everyone. It should belong to every target it was applied to: removing it for one target gives up only that target's claim, and it is hidden and completed once no target is left. Removal by id alone and disposal should still end it at once. Effects with a single target must behave as they do now.

The weakness sits where an effect with OneEffectPerBattleField targeting is spawned. One instance is created, its Show method receives the complete list, but the record made for it carries only targets[0]. From then on the manager believes the effect belongs to a single target, although it is drawn for all of them.

Both target-based removals rest on that record. RemoveLoopingEffect with a receiver counts records whose id matches and whose Target is the receiver, and RemoveAllLoopingEffects filters on the same field. For any target but the first, nothing matches and the call ends silently. For the first, the record matches, the instance is hidden and its handler completed, whatever the other targets still need.

Take a looping battlefield effect with id 5 applied to A, B and C. Today, removing id 5 for B finds a count of zero and changes nothing. Removing it for A hides the one instance, so B and C lose it too. If A is never removed but B and C are, the effect keeps looping. The outcome depends on the order of the list, which is an accident and not something a caller should have to know.

With the new records, the same effect covers A, B and C. Removing it for B leaves A and C, and the instance stays up. Removing it for A leaves C. Removing it for C empties the list, and only then is the instance hidden and its handler completed. Any order of the three calls ends the same way.

The opposite rule would also be consistent: hide the effect as soon as any covered target is removed. I decide against it because RemoveAllLoopingEffects takes a single receiver, which probably means that one target is leaving while the rest carry on. Ending a shared effect there would take it from targets nobody asked about. The instance offers a single Hide without a target, so it cannot be withdrawn from one of them visually; keeping it until the last claim goes is the closest honest reading.

This does alter one thing a caller can notice. Code that applies a battlefield effect to several targets and then removes it for the first one only gets an immediate hide today, and will now have to remove it for the others or use the overload that takes just the id. That is the intended difference, but callers of the two-argument overload still have to be checked for it.

For the record itself, I stop sharing one struct between looping and non-looping effects. Looping records now need a target list that shrinks over time, and mutable state in a struct that is copied out of a list invites mistakes. A small LoopingEffect class gives each record an identity, so List.Remove matches by reference instead of comparing fields. The non-looping Lookup is reached through the behaviour key and its target is never consulted, so it can shrink to the id and the completion handler.

The record copies the targets it is given. The battlefield path passes on the caller's own list, and if the caller later clears or reuses it, a shared reference would quietly change who holds the effect. Show still receives the caller's list as before, since what the behaviour does with it is its own affair.

Matching stays on ==, which for interface references compares identity, exactly as the present predicates do. I avoid List.Contains because it goes through Equals, and a target type with its own Equals could then match where it does not today. If the same target appears twice in the list, one removal drops both occurrences; otherwise a duplicate would hold the effect open after its target had been removed.

An empty list needs care. At present targets[0] throws an ArgumentOutOfRangeException before anything is spawned. Once the whole list is recorded, an empty one would pass through and leave a looping instance that no target could ever release. I keep the failure explicit, with the same exception type and before the instance is created; only the message text differs.

All the ways of ending a looping effect now go through one method. It takes the record out of the list, and only if the record was really there does it hide the instance and complete the handler. This matters because completing a handler may run caller code straight away, and that code may remove further effects. The removals walk a separate list already, yet a record that has been closed in the meantime would be hidden a second time; the membership check prevents that.

Dispose has the sharper form of the same hazard: it walks the live list while completing handlers, so a callback that touches the looping records would break the enumeration. Walking a snapshot and closing through the shared method fixes this without altering the order. The Clear afterwards becomes unnecessary, because each record leaves the list as it is closed. It would even do harm, since an effect started by such a callback would lose its record without ever being hidden. Non-looping effects are still only completed, not hidden.

The rest of the program binds this class through its interfaces as a single instance, so the constructor and the public signatures stay as they are. RemoveLoopingEffect with a receiver still acts on one matching record per call, even when the same effect was applied twice. For one-effect-per-target effects each record is given a list of exactly one target: with id 7 on A and B there are two records, and removing it for A hides A's instance at once and leaves B's alone, both before and after.

A test should pin the shared case first: apply to three targets, remove the middle one and then the first, and check that Hide has not run and the returned Async is still open, then remove the last and expect one Hide and a completed Async. Further cases worth holding are removal by id while several targets remain, a caller clearing its list after applying, a duplicated target, an empty list throwing without a spawn, and a completion callback that removes another looping effect during Dispose, where each instance should be hidden exactly once.

@@ -2,8 +2,9 @@
  * Spawns effect prefabs by id through the Zenject container and returns an Async that completes
  * once every spawned instance has completed. Each instance is recorded by whether it loops. A
  * non-looping record is dropped and completed when the instance raises OnComplete. A looping
- * record stays until a remove call or Dispose hides and completes it. Damage hits raised by
- * instances are forwarded as target ids.
+ * record knows every target its instance was applied to. It stays until the last of them has been
+ * released, until its id is removed or until Dispose, and is then hidden and completed. Damage
+ * hits raised by instances are forwarded as target ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,64 @@
 		private readonly ISpecialEffectsManifest _manifest;
 		
 		/// <summary>
-		/// Looping records are found by id and target; non-looping records are found by the
-		/// behaviour instance passed to the OnComplete callback.
-		/// </summary>
-		private List<Lookup> _loopingEffects = new List<Lookup>();
+		/// Looping records are found by id and by any target they still cover; non-looping records
+		/// are found by the behaviour instance passed to the OnComplete callback.
+		/// </summary>
+		private List<LoopingEffect> _loopingEffects = new List<LoopingEffect>();
 		private Dictionary<ISpecialEffectBehaviour, Lookup> _nonLoopingEffects = new Dictionary<ISpecialEffectBehaviour, Lookup>();
 		
 		public Action<int> OnSpecialEffectDamage { get; set; }
 		public Action<ushort> OnSpecialEffectComplete { get; set; }
 
 		/// <summary>
-		/// A struct without its own Equals, so List.Remove matches a copy by comparing every field.
+		/// Record of a non-looping effect. It ends by itself and is never removed by target, so it
+		/// keeps no targets.
 		/// </summary>
 		private struct Lookup
 		{
 			public ushort SpecialEffectId;
-			public ISpecialEffectBehaviour SpecialEffectBehaviour;
-			public ISpecialEffectTarget Target;
 			public Async CompletionHandler;
 
-			public Lookup(ushort specialEffectId, ISpecialEffectTarget target, ISpecialEffectBehaviour behaviour, Async completionHandler)
+			public Lookup(ushort specialEffectId, Async completionHandler)
 			{
 				SpecialEffectId = specialEffectId;
-				Target = target;
+				CompletionHandler = completionHandler;
+			}
+		}
+
+		/// <summary>
+		/// Record of a looping effect and the targets that still hold it. A class, so List.Remove
+		/// matches by reference and a released target is gone for everyone who holds the record.
+		/// </summary>
+		private class LoopingEffect
+		{
+			public readonly ushort SpecialEffectId;
+			public readonly ISpecialEffectBehaviour SpecialEffectBehaviour;
+			public readonly Async CompletionHandler;
+			private readonly List<ISpecialEffectTarget> _targets;
+
+			public bool HasTargets => _targets.Count > 0;
+
+			public LoopingEffect(ushort specialEffectId, List<ISpecialEffectTarget> targets, ISpecialEffectBehaviour behaviour, Async completionHandler)
+			{
+				SpecialEffectId = specialEffectId;
 				SpecialEffectBehaviour = behaviour;
 				CompletionHandler = completionHandler;
+				// Copied, because the list belongs to the caller, who may change it later.
+				_targets = new List<ISpecialEffectTarget>(targets);
+			}
+
+			public bool Covers(ISpecialEffectTarget target)
+			{
+				return _targets.Exists(x => x == target);
+			}
+
+			/// <summary>
+			/// Drops every occurrence, so a target listed twice does not keep the effect alive.
+			/// </summary>
+			public void Release(ISpecialEffectTarget target)
+			{
+				_targets.RemoveAll(x => x == target);
 			}
 		}
 
@@ -87,7 +121,7 @@
 					// and three asyncs to wait for.
 					foreach (var target in targets)
 					{
-						var instance = GetInstance(specialEffectId, target, blueprint);
+						var instance = GetInstance(specialEffectId, new List<ISpecialEffectTarget>(){ target }, blueprint);
 						instance.Item1.Show(target, isLookingRight);
                         asyncs.Add(instance.Item2);
 					}
@@ -95,16 +129,22 @@
 
 				if (blueprint.EffectTargeting == EffectTargeting.OneEffectPerBattleField)
 				{
-					// One instance is recorded against the first target but receives the whole
-					// list; an empty list throws here.
-					var instance = GetInstance(specialEffectId, targets[0], blueprint);
+					// Without a target nobody could release a looping instance, so an empty list
+					// throws before anything is spawned.
+					if (targets.Count == 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(targets), "A battlefield effect needs at least one target.");
+					}
+
+					// One instance is shown on the whole list and recorded against all of it.
+					var instance = GetInstance(specialEffectId, targets, blueprint);
 					instance.Item1.Show(targets, isLookingRight);
                     asyncs.Add(instance.Item2);
 				}
 			}
 
 			Async completionAsync = new Async();
-			// Each per-instance Async is completed only through CompleteLookup.
+			// Each per-instance Async is completed only through CompleteHandler.
 			Async.WaitMultiple(asyncs, () =>
 			{
 				completionAsync.Complete();
@@ -112,7 +152,7 @@
 			return completionAsync;
 		}
 		
-		private (ISpecialEffectBehaviour, Async) GetInstance(ushort specialEffectId, ISpecialEffectTarget target , ISpecialEffectBlueprint blueprint)
+		private (ISpecialEffectBehaviour, Async) GetInstance(ushort specialEffectId, List<ISpecialEffectTarget> targets, ISpecialEffectBlueprint blueprint)
 		{
 			// Handlers are attached before Show runs, so events raised during Show are caught.
 			ISpecialEffectBehaviour specialEffectBehaviour = _container.InstantiatePrefabForComponent<ISpecialEffectBehaviour>(blueprint.SpecialEffectBehaviourPrefab);
@@ -122,11 +162,11 @@
 			var completionHandler = new Async();
 			if (specialEffectBehaviour.IsLooping)
 			{
-				_loopingEffects.Add(new Lookup(specialEffectId, target ,specialEffectBehaviour, completionHandler));
+				_loopingEffects.Add(new LoopingEffect(specialEffectId, targets, specialEffectBehaviour, completionHandler));
 			}
 			else
 			{
-				_nonLoopingEffects.Add( specialEffectBehaviour, new Lookup(specialEffectId, target , specialEffectBehaviour, completionHandler));
+				_nonLoopingEffects.Add(specialEffectBehaviour, new Lookup(specialEffectId, completionHandler));
 			}
 				
 			return (specialEffectBehaviour, completionHandler);
@@ -147,7 +187,7 @@
 			if (_nonLoopingEffects.TryGetValue(behaviour, out Lookup lookup))
 			{
 				_nonLoopingEffects.Remove(behaviour);
-				CompleteLookup(lookup, false);
+				CompleteHandler(lookup.CompletionHandler);
 			}
 		}
 
@@ -163,38 +203,60 @@
 		public void RemoveLoopingEffect(ushort specialEffectType)
 		{
 			// FindAll returns a new list, so removing from _loopingEffects inside the loop is
-			// allowed. Example: two looping entries with id 5 are both hidden and completed.
-			if (_loopingEffects.Count(x => x.SpecialEffectId == specialEffectType) > 0)
-			{
-				foreach (var lookup in _loopingEffects.FindAll(x => x.SpecialEffectId == specialEffectType))
-				{
-					_loopingEffects.Remove(lookup);
-					CompleteLookup(lookup, true);
-				}
+			// allowed. Example: two looping entries with id 5 are both hidden and completed,
+			// however many targets still hold them.
+			foreach (var effect in _loopingEffects.FindAll(x => x.SpecialEffectId == specialEffectType))
+			{
+				CloseLoopingEffect(effect);
 			}
 		}
 		
 		public void RemoveLoopingEffect(ushort specialEffectType, ISpecialEffectTarget receiver)
 		{
-			// Removes only the first matching record per call, even when several match.
-			int matchCount = _loopingEffects.Count(x => x.SpecialEffectId == specialEffectType && x.Target == receiver);
-			if (matchCount > 0)
-			{
-				var lookup = _loopingEffects
-					.First(x => x.SpecialEffectId == specialEffectType && x.Target == receiver);
-				_loopingEffects.Remove(lookup);
-				CompleteLookup(lookup, true);
+			// Releases the receiver from the first matching record per call, even when several match.
+			var effect = _loopingEffects.Find(x => x.SpecialEffectId == specialEffectType && x.Covers(receiver));
+			if (effect != null)
+			{
+				ReleaseTarget(effect, receiver);
 			}
 		}
 		
 		public void RemoveAllLoopingEffects(ISpecialEffectTarget receiver)
 		{
-			// ToList takes a snapshot so the loop can remove from the live list.
-			foreach (var lookup in _loopingEffects.Where(x => x.Target == receiver).ToList())
-			{
-				_loopingEffects.Remove(lookup);
-				CompleteLookup(lookup, true);
-			}
+			// FindAll returns a new list, so the loop can remove from the live list.
+			foreach (var effect in _loopingEffects.FindAll(x => x.Covers(receiver)))
+			{
+				ReleaseTarget(effect, receiver);
+			}
+		}
+
+		/// <summary>
+		/// Example: an effect shared by three targets stays visible through two releases and is
+		/// closed by the third.
+		/// </summary>
+		private void ReleaseTarget(LoopingEffect effect, ISpecialEffectTarget receiver)
+		{
+			effect.Release(receiver);
+			if (!effect.HasTargets)
+			{
+				CloseLoopingEffect(effect);
+			}
+		}
+
+		/// <summary>
+		/// The only way a looping record ends: it leaves the list, is hidden and is completed.
+		/// </summary>
+		private void CloseLoopingEffect(LoopingEffect effect)
+		{
+			// Completing one effect may run code that closes another one the caller is still
+			// about to close. A record already gone from the list is not hidden again.
+			if (!_loopingEffects.Remove(effect))
+			{
+				return;
+			}
+
+			effect.SpecialEffectBehaviour.Hide();
+			CompleteHandler(effect.CompletionHandler);
 		}
 
 		/// <summary>
@@ -203,31 +265,26 @@
 		/// </summary>
 		public void Dispose()
 		{
-			foreach (var lookup in _loopingEffects)
-			{
-				CompleteLookup(lookup, true);
-			}
-			_loopingEffects.Clear();
+			// ToList takes a snapshot, because closing removes each record from the live list.
+			foreach (var effect in _loopingEffects.ToList())
+			{
+				CloseLoopingEffect(effect);
+			}
 
 			foreach (var lookup in _nonLoopingEffects)
 			{
-				CompleteLookup(lookup.Value, false);
+				CompleteHandler(lookup.Value.CompletionHandler);
 			}
 			_nonLoopingEffects.Clear();
 		}
 
-		private void CompleteLookup(Lookup lookup, bool hide)
-		{
-			if (hide)
-			{
-				lookup.SpecialEffectBehaviour.Hide();
-			}
-
+		private void CompleteHandler(Async completionHandler)
+		{
 			// The guard keeps each handler from being completed twice, e.g. once by an event and
 			// again by Dispose.
-			if (!lookup.CompletionHandler.IsCompleted)
-			{
-				lookup.CompletionHandler.Complete();
+			if (!completionHandler.IsCompleted)
+			{
+				completionHandler.Complete();
 			}
 		}
 	}
